The pop-up messages that pickups, NPCs and the intro show are each hidden by their own timer, and nothing coordinates them. Two messages raised close together sit on screen at the same time, for example a pickup taken during the intro. A message raised again while it is still up disappears when the first timer runs out, so the second showing can last only a fraction of the intended time.

Messages should appear one at a time, in the order they were raised. Each should stay up for the full message time. Raising a message that is already up should give it its full time again, and a waiting message should not be listed twice.

Right now every message has its own hide coroutine: getJump, getdJump, gethoo, getProt, getTip and getWater. Each waits msgTime and then calls SetActive(false) on one object. The g* methods other than gw play itemsound, and each starts the matching coroutine. Except for gw, they never turn the message on; the caller does that first, the way the jump pickup calls jumpun.SetActive(true) just before gj. The intro is a chain of three coroutines. getStarted hides start after msgTime and then starts wait. wait shows start2 after another msgTime and starts getStarted2, which hides start2 after a third msgTime.

Because each timer is independent, two failures follow. First, nothing stops two messages from being visible together. With msgTime at 2, start is up from 0 to 2. If the protein pickup calls gp at 0.5, prot is up from 0.5 to 2.5, so the two overlap for a second and a half. Second, a repeated message is cut short. If gw runs at 0 and again at 1.5, the first getWater coroutine hides getWatert at 2. The second showing therefore lasts half a second, and the second coroutine's hide at 3.5 does nothing. The same thing happens with any g* method called twice within msgTime.

The root cause is that visibility is owned by many unrelated timers rather than by one place that knows what is on screen. I want a single owner: a queue of GameObjects waiting to be shown, the message currently shown, how long it has been up, and a flag saying whether the driver coroutine is running. A private ShowMessage enqueues a message and starts the driver if needed. The showMessages coroutine dequeues one message at a time, activates it, counts Time.deltaTime until msgTime is reached, hides it, and moves on. When the queue is empty it clears the running flag and ends.

I considered keeping the per-message coroutines and storing each one's handle so a repeat could stop and restart it. That fixes the cut-short case but not the overlap, and it needs one handle field per message. A queue fixes both, and it lets eight of the nine tiny coroutines collapse into one driver. I also considered driving the queue from Update instead of a coroutine. The file already leans on coroutines for its timing, though, and Update is already busy with movement and animation, so a coroutine fits better.

For restarting I count elapsed time by hand instead of using WaitForSeconds. When ShowMessage is handed the message that is currently showing, it resets msgElapsed to zero. The inner loop then keeps that message up for another full msgTime. Under the new code the gw case above shows getWatert from 0 until 3.5, which is 1.5 plus 2. If the message is already waiting in the queue, Queue.Contains catches it and it is not enqueued again. Otherwise one pickup touched twice would later show its message twice in a row.

Callers such as jumpMeal activate the message before calling the g* method, and that line must keep working. ShowMessage therefore deactivates the message before queueing it. If nothing else is showing, StartCoroutine runs the driver synchronously up to its first yield, so the message is dequeued and switched back on in the same frame and no flicker is visible. If another message is up, the pre-activated one stays hidden until its turn. One difference callers may notice is that every g* method now shows its message itself, not only gw. A caller that forgot to activate its message now gets it shown instead of staying silent. That makes the methods uniform, and callers that do activate first behave exactly as before apart from the queueing. gw still plays no sound; its doc comment changes to say only that.

The running flag is a bool set before StartCoroutine rather than a stored Coroutine handle, because of msgTime at or below zero. In that case the inner loop never yields, so the driver shows and hides everything synchronously and clears the flag before StartCoroutine returns. A handle assigned after the call would then point at a finished routine, and a later check against null would wrongly think the driver was alive, blocking every future message. With the flag set first and cleared inside, that ordering problem cannot happen.

The intro becomes one coroutine. Start calls ShowMessage(start) where it used to call SetActive(true). getStarted then waits msgTime * 2 and calls ShowMessage(start2). That keeps today's timing when nothing interferes: start from 0 to msgTime, a blank gap, and start2 appearing at 2 * msgTime for msgTime. The difference is that start2 now queues behind anything still showing. In the earlier example, prot is queued at 0.5 and shows from 2 to 4. start2 is queued at 4, after prot if prot is still up, and does not overlap it. The wait and getStarted2 coroutines go away. The comment in Start that describes the chain is rewritten.

A new failure mode comes with the shared state. If the player is disabled, the driver may stop or be left holding a message. Deactivating the GameObject stops its coroutines, which would leave currentMsg on screen and msgRunning stuck at true, so no message would ever show again after re-enabling. Disabling only the component does not stop coroutines; clearing currentMsg under a running driver would then make it dereference null. OnDisable therefore calls StopAllCoroutines, hides the current message if there is one, clears the queue and resets the flag. The Unity null check on currentMsg also covers a message object destroyed during unload. The cost is that disabling the player during the intro drops the pending start2. The player being disabled during the first seconds is an unlikely case, and I accept it.

Queued messages are already hidden when they are enqueued, so clearing the queue needs no extra SetActive calls. Start still deactivates jumpun, djun, prot and tip as before. Those are independent of the queue, and the ShowMessage(start) call comes after them.

The comments need mending alongside the code. The file header says most g* methods hide a message after msgTime and that callers activate it first. It should now say the g* methods queue their message, most also play a sound, and messages show one at a time in order. The msgTime summary talks about "its coroutine". It should instead say the time runs from when the message reaches the front of the queue, and that showing the same message again restarts it. The summary block above the old coroutines becomes the doc comment for ShowMessage, and the driver gets its own short summary.

No public member changes name or signature. gj, gdj, gh, gp, gt and gw keep their names, and msgTime, jumpun, hoo, getWatert and the other message fields stay public fields of the same type. The example setup that assigns them, and the pickup and NPC scripts that call them, compile unchanged. Movement, jumping, ground triggers, the Die reset and OpenTalkBox are untouched.

A test should use msgTime of 2 and step frames. It should call gp and gt in the same frame and check that only prot is active until about 2 seconds, then only tip until about 4. Another test calls gw, advances 1.5 seconds and calls gw again, then checks that getWatert is still active at 3 seconds and inactive after 3.5. A third activates jumpun by hand while tip is showing, calls gj, and checks that jumpun is inactive until tip hides. It is also worth checking that a msgTime of 0 does not jam later messages.

@@ -3,8 +3,8 @@
  * NPC and pickup scripts. Each frame, Update derives canMove from the talk box and knock-back
  * state. playerMove then reads input and sets the walk, jump and fall flags, and
  * PlayerAnimController copies them into the Animator. Ground triggers reset the jump flags, and a
- * Die trigger moves the player to a fixed point. Most g* methods play a sound and hide a message
- * after msgTime, so callers activate the message first; gw shows its own message.
+ * Die trigger moves the player to a fixed point. The g* methods queue their pop-up message, and
+ * most also play a sound; messages show one at a time, each for msgTime, in the order queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public TextBoxControl tbc;
 
     /// <summary>
-    /// Seconds that each pop-up message stays visible before its coroutine hides it.
+    /// Seconds that each pop-up message stays visible once it reaches the front of the message
+    /// queue; showing the same message again while it is up restarts this time.
     /// </summary>
     public float msgTime;
     public float playerSpeed;
@@ -62,6 +63,14 @@
 
     public AudioSource itemsound;
 
+    /// <summary>
+    /// Messages waiting to be shown, oldest first. Only one pop-up message is visible at a time.
+    /// </summary>
+    private Queue<GameObject> msgQueue = new Queue<GameObject>();
+    private GameObject currentMsg;
+    private float msgElapsed;
+    private bool msgRunning;
+
     void Start()
     {
         canMove = true;
@@ -75,10 +84,28 @@
         djun.gameObject.SetActive(false);
         prot.gameObject.SetActive(false);
         tip.gameObject.SetActive(false);
-        start.gameObject.SetActive(true);
-        // Starts the intro chain: start hides after msgTime, then start2 appears and hides after
-        // another msgTime.
+        // The intro shows start for msgTime, then start2 is queued msgTime after start hides, so
+        // pickup messages taken during the intro wait their turn instead of overlapping it.
+        ShowMessage(start);
         StartCoroutine(getStarted());
+    }
+
+    private void OnDisable()
+    {
+        // Stopping the coroutines here keeps the message state consistent: a deactivated object
+        // loses its coroutines anyway, which would leave the current message up and msgRunning
+        // stuck, so no later message could show.
+        StopAllCoroutines();
+
+        if (currentMsg != null)
+        {
+            currentMsg.SetActive(false);
+            currentMsg = null;
+        }
+
+        // Queued messages were hidden when they were queued.
+        msgQueue.Clear();
+        msgRunning = false;
     }
 
     // Update is called once per frame
@@ -322,94 +349,94 @@
     public void gj()
     {
         itemsound.Play();
-        StartCoroutine(getJump());
+        ShowMessage(jumpun);
     }
 
     public void gdj()
     {
         itemsound.Play();
-        StartCoroutine(getdJump());
+        ShowMessage(djun);
     }
     public void gh()
     {
         itemsound.Play();
-        StartCoroutine(gethoo());
+        ShowMessage(hoo);
     }
     public void gp()
     {
         itemsound.Play();
-        StartCoroutine(getProt());
+        ShowMessage(prot);
     }
     public void gt()
     {
         itemsound.Play();
-        StartCoroutine(getTip());
-    }
-    /// <summary>
-    /// Unlike the others, this activates its own message and plays no sound.
+        ShowMessage(tip);
+    }
+    /// <summary>
+    /// Unlike the others, this plays no sound.
     /// </summary>
     public void gw()
     {
-        getWatert.SetActive(true);
-        StartCoroutine(getWater());
+        ShowMessage(getWatert);
     }
     
     /// <summary>
-    /// Each of these coroutines waits msgTime, then hides one message.
-    /// </summary>
-    IEnumerator getJump()
-    {
-        yield return new WaitForSeconds(msgTime);
-        jumpun.gameObject.SetActive(false);
-    }
-
-    IEnumerator wait()
-    {
-        yield return new WaitForSeconds(msgTime);
-        start2.SetActive(true);
-        StartCoroutine(getStarted2());
+    /// Queues a pop-up message. It stays hidden until its turn, then shows for msgTime. A message
+    /// that is already showing gets its time restarted, and one already waiting is not queued twice.
+    /// </summary>
+    private void ShowMessage(GameObject msg)
+    {
+        if (msg == currentMsg)
+        {
+            msgElapsed = 0f;
+            return;
+        }
+
+        // Callers may have activated the message already; it stays hidden until its turn.
+        msg.SetActive(false);
+
+        if (!msgQueue.Contains(msg))
+        {
+            msgQueue.Enqueue(msg);
+        }
+
+        // The flag is set before starting, because with msgTime <= 0 the coroutine runs to the
+        // end inside StartCoroutine and clears it there.
+        if (!msgRunning)
+        {
+            msgRunning = true;
+            StartCoroutine(showMessages());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued messages one after another, each for msgTime, and ends when the queue is empty.
+    /// </summary>
+    IEnumerator showMessages()
+    {
+        while (msgQueue.Count > 0)
+        {
+            currentMsg = msgQueue.Dequeue();
+            currentMsg.SetActive(true);
+            msgElapsed = 0f;
+
+            while (msgElapsed < msgTime)
+            {
+                yield return null;
+                msgElapsed += Time.deltaTime;
+            }
+
+            currentMsg.SetActive(false);
+            currentMsg = null;
+        }
+
+        msgRunning = false;
     }
 
     IEnumerator getStarted()
     {
-        yield return new WaitForSeconds(msgTime);
-        start.gameObject.SetActive(false);
-        StartCoroutine(wait());
-    }
-
-    IEnumerator getWater()
-    {
-        yield return new WaitForSeconds(msgTime);
-        getWatert.gameObject.SetActive(false);
-    }
-
-    IEnumerator getStarted2()
-    {
-        yield return new WaitForSeconds(msgTime);
-        start2.gameObject.SetActive(false);
-    }
-
-    IEnumerator getdJump()
-    {
-        yield return new WaitForSeconds(msgTime);
-        djun.gameObject.SetActive(false);
-    }
-
-    IEnumerator gethoo()
-    {
-        yield return new WaitForSeconds(msgTime);
-        hoo.gameObject.SetActive(false);
-    }
-
-    IEnumerator getProt()
-    {
-        yield return new WaitForSeconds(msgTime);
-        prot.gameObject.SetActive(false);
-    }
-
-    IEnumerator getTip()
-    {
-        yield return new WaitForSeconds(msgTime);
-        tip.gameObject.SetActive(false);
+        // start shows for msgTime, then start2 is queued after a further msgTime with nothing shown.
+        yield return new WaitForSeconds(msgTime * 2);
+        ShowMessage(start2);
     }
 }
